Whenever the grouped questionnaire results change, the control builds every group as a series on all three column charts, although only one of them is on screen. With results split by hour or by store, most of that chart work goes into charts nobody is looking at. Only the displayed column chart should be populated when results arrive. The other forms should get the current results once the user switches to them, with no stale groups left behind.

Data3D_Changed loops over ClustChart, StackedChart and Stacked100Chart, clears each one and adds one ChartSeries per group. ChartKind_Changed then makes exactly one of the three visible and collapses the other two. So each arrival of results does the series work three times, and two thirds of it lands on collapsed charts. Each group is a series with its own ItemsSource, so the waste grows with the number of groups, and many users probably never tick the boxes that reveal the other forms.

I want to split the two things the callback does today. Emptying must still happen on all three charts, because a collapsed chart that keeps old groups would show them when it is next revealed. Filling only has to happen on the visible chart. I put the filling in FillShownChart, which reads the current value from Data3DProperty and adds series to any column chart that is visible and has none. The callback calls it after emptying, and ChartKind_Changed calls it after setting the visibilities. By the time a property-changed callback runs, GetValue already returns the new value, so both callers can use the same method without passing the groups along.

I considered deciding which chart to fill from cbStack and cb100, as ChartKind_Changed does. That would state the same rule twice, and it would go wrong if the starting visibilities in the markup ever disagreed with the starting ticks: the visible chart would stay blank. Asking the charts for their Visibility avoids that. I also considered a flag per chart for whether it is up to date, but an empty Series collection already says so, since every data change empties all three. A chart that has been filled once therefore keeps its series until the next results, and going back to it costs nothing.

Take results grouped by weekday with seven groups, while the clustered chart is showing. Today the callback adds 21 series, seven to each chart. With the new code it adds seven, all to ClustChart. If the user then ticks cbStack, StackedChart becomes visible, is found empty and receives its seven; unticking it again adds nothing. Ticking only cb100 while unstacked leaves ClustChart visible and already filled, so nothing is built there either.

When the new value is null, all charts are emptied and the fallback empty array means nothing is added, as today. An empty result makes each later switch run the fill again, but it has nothing to loop over. One difference is timing: a chart revealed later enumerates the groups at that moment and not when they arrived. That is harmless if the view-model hands over a fresh collection for each result, which it probably does, but it still has to be checked. The Excel export goes through the view-model in DataContext, so empty hidden charts should not matter to it.

A test should set Data3D to two groups and check that the visible chart has two series and the others none. It should then switch to stacked and expect two there, set three different groups, and switch back to confirm that the clustered chart shows the three new ones and not the old two. Setting the value to null should leave all three empty. The comments that describe every chart as being rebuilt on each change need to say what now happens.

@@ -9,7 +9,7 @@
     public partial class QuestionnaireChartControl2 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The view-model's Data3D, bound here so each change rebuilds the series of the column charts.
+        /// The view-model's Data3D, bound here so each change empties the column charts and refills the one shown.
         /// </summary>
         private static readonly DependencyProperty Data3DProperty = DependencyProperty.Register("Data3D", typeof(IEnumerable<ChartDataSeries>),
             typeof(QuestionnaireChartControl2), new PropertyMetadata(null, Data3D_Changed));
@@ -25,16 +25,36 @@
         }
 
         /// <summary>
-        /// Each group of the results (an hour, a weekday, a month, a store or a device) becomes one series
-        /// of every column chart, its answers with their counts.
+        /// The three forms of the grouped results, of which one is shown at a time.
+        /// </summary>
+        private ChartBase[] ColumnCharts
+        {
+            get { return new ChartBase[] { ClustChart, StackedChart, Stacked100Chart }; }
+        }
+
+        /// <summary>
+        /// New results empty every column chart, so that no hidden one keeps old groups, and fill the one shown.
         /// </summary>
         private static void Data3D_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             QuestionnaireChartControl2 ctrl = (QuestionnaireChartControl2)d;
-            foreach (ChartBase chart in new ChartBase[] { ctrl.ClustChart, ctrl.StackedChart, ctrl.Stacked100Chart })
+            foreach (ChartBase chart in ctrl.ColumnCharts)
+                chart.Series.Clear();
+            ctrl.FillShownChart();
+        }
+
+        /// <summary>
+        /// Each group of the results (an hour, a weekday, a month, a store or a device) becomes one series
+        /// of the column chart shown, its answers with their counts. A chart already filled is left as it is.
+        /// </summary>
+        private void FillShownChart()
+        {
+            IEnumerable<ChartDataSeries> groups = (IEnumerable<ChartDataSeries>)GetValue(Data3DProperty) ?? new ChartDataSeries[0];
+            foreach (ChartBase chart in ColumnCharts)
             {
-                chart.Series.Clear();
-                foreach (ChartDataSeries group in (e.NewValue as IEnumerable<ChartDataSeries>) ?? new ChartDataSeries[0])
+                if (chart.Visibility != Visibility.Visible || chart.Series.Count > 0)
+                    continue;
+                foreach (ChartDataSeries group in groups)
                     chart.Series.Add(new ChartSeries { SeriesTitle = group.Name, DisplayMember = "Answer", ValueMember = "Value", ItemsSource = group.Series });
             }
         }
@@ -49,6 +69,8 @@
             ClustChart.Visibility = stacked ? Visibility.Collapsed : Visibility.Visible;
             StackedChart.Visibility = stacked && !full ? Visibility.Visible : Visibility.Collapsed;
             Stacked100Chart.Visibility = stacked && full ? Visibility.Visible : Visibility.Collapsed;
+            // The chart now shown may have been hidden when the results came in.
+            FillShownChart();
         }
     }
 }
